Today the only way to learn whether a carrier's object kind or connection kind is allowed is to run Repair, which changes the carrier on the spot: it can reset path data and throw away the connection settings. A dialog or task that wants to warn the user first, or offer only valid choices, has to copy the rules. Callers should be able to ask whether a given object kind or connection kind name is allowed, and whether a repair would change either of them, without altering the carrier. Repair itself must keep giving the results it gives now.

Repair currently mixes two jobs: it decides whether the object kind and the connection kind are acceptable, and it corrects them when they are not. The decisions live inside its conditions, as a Contains call on AvailableObjectKinds and a longer expression over AvailableConnectionKindUniqueNames. Nothing else can reach them, so a caller who only wants the answer must either accept the correction or write the same conditions again.

Accepting the correction is not harmless. When the object kind is outside the list, Repair takes the first listed kind and calls InitializePath, which lets a derived type reset its path data. When the connection kind is invalid, the name is overwritten and the old connection configuration is replaced, so its settings are lost. Code that wants to ask the user before that happens needs the answer first. Rewriting the conditions elsewhere is fragile as well, because the connection rule has details that are easy to miss: an empty list allows everything, a null current name is invalid once names are listed, null entries are skipped, and case is ignored.

I therefore want the two rules as public methods, IsObjectKindAvailable and IsConnectionKindAvailable, with Repair calling them in place of its own conditions. That keeps one definition of what is allowed, so the question and the correction cannot drift apart. On top of them, IsRepairNeeded applies both to the carrier's current values. I considered running Repair on a clone and comparing, but that depends on how completely each type clones itself and does a lot of work for a yes or no. A flag that makes Repair skip its assignments would be awkward too, since derived types override the method and would all have to respect it.

The two lists treat emptiness differently, and the methods have to preserve that. With no object kinds listed, Repair sets the kind to Single, so the query must answer true for Single only. With no connection kinds listed, Repair leaves the name alone, so the query must answer true for any name, including null. This also makes the connection correction safe: a false answer can only come from a non-empty list, so taking entry zero afterwards is always possible.

Take AvailableObjectKinds holding Multiple and Referenced while ObjectKind is Single. At present Contains gives false, the kind becomes Multiple and InitializePath runs, and that is the first moment anyone learns of the mismatch. With the new methods, IsObjectKindAvailable(Single) and IsRepairNeeded() answer false and true respectively and the carrier stays as it is; calling Repair afterwards still yields Multiple. For connections, a list holding only fileLocal with a current name of FileLocal passes the present check because both sides are lowered, and IsConnectionKindAvailable gives true for the same reason. If the current name is null, the present condition holds and the name becomes fileLocal; the query returns false, so Repair does the same.

One odd case remains. If the connection list holds nothing but a null entry, no name can match, Repair assigns null, and IsRepairNeeded still answers true afterwards. The present condition would also fire again on every call, so this is existing behaviour made observable, and I leave it alone.

DatabaseTable and Email extend Repair and call the base version, so they probably correct things of their own that the base check knows nothing about. For that reason IsRepairNeeded is virtual and its summary says it covers the object kind and connection kind only; a derived type can add its own conditions later. The two availability queries stay non-virtual, as they only interpret the lists. All three are methods rather than properties, so XmlSerializer does not consider them and the written XML keeps its shape.

Tests should pin the empty-list answers for both queries, the null and mixed-case connection names, and the Multiple and Referenced example. The most valuable one checks that IsRepairNeeded leaves the object kind, connection name and connection configuration untouched, and that it turns false after Repair for ordinary lists. A small subclass that counts InitializePath calls would confirm that asking never triggers it, while Repair still does so once for a kind outside the list.

@@ -5,6 +5,8 @@
  * serializer read and write the derived types. ToXml serializes with the runtime type. Repair
  * pulls the object kind and connection kind back into their allowed lists, calling the virtual
  * InitializePath so a derived type can reset its own path data when the object kind changes.
+ * IsObjectKindAvailable and IsConnectionKindAvailable hold the rules Repair applies, and
+ * IsRepairNeeded checks the current kinds against them without changing the carrier.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,43 @@
       return aXmlString;
     }
 
+    /// <summary>Checks whether an object kind is allowed for this carrier.</summary>
+    /// <param name="aObjectKind">object kind to check</param>
+    /// <returns>true if Repair would keep the object kind</returns>
+    public bool IsObjectKindAvailable(InformationCarrierObjectKind aObjectKind)
+    {
+      // Without listed kinds only Single is allowed, the kind Repair resets to.
+      if (AvailableObjectKinds.Count == 0)
+      {
+        return aObjectKind == InformationCarrierObjectKind.Single;
+      }
+      return AvailableObjectKinds.Contains(aObjectKind);
+    }
+
+    /// <summary>Checks whether a connection kind is allowed for this carrier.</summary>
+    /// <param name="aUniqueName">unique name of connection kind</param>
+    /// <returns>true if Repair would keep the connection kind</returns>
+    public bool IsConnectionKindAvailable(string aUniqueName)
+    {
+      // Without listed names every name is allowed, even null. Otherwise null is invalid and names
+      // are compared ignoring case, so FileLocal against fileLocal is accepted.
+      if (AvailableConnectionKindUniqueNames.Count == 0)
+      {
+        return true;
+      }
+      return aUniqueName != null && AvailableConnectionKindUniqueNames.Any(x => x != null && x.ToLower() == aUniqueName.ToLower());
+    }
+
+    /// <summary>
+    /// Checks the current object kind and connection kind without changing the carrier. Derived
+    /// types that repair more than these two can override it.
+    /// </summary>
+    /// <returns>true if the object kind or the connection kind is not allowed</returns>
+    public virtual bool IsRepairNeeded()
+    {
+      return !IsObjectKindAvailable(ObjectKind) || !IsConnectionKindAvailable(ConnectionKindUniqueName);
+    }
+
     /// <summary>
     /// Repairs the object kind and the connection kind.
     /// </summary>
@@ -254,7 +293,7 @@
       {
         // Example: with available [Multiple, Referenced] and ObjectKind Single, the kind becomes
         // Multiple and the derived path data is cleared; a kind already in the list is left alone.
-        if(!AvailableObjectKinds.Contains(ObjectKind))
+        if (!IsObjectKindAvailable(ObjectKind))
         {
           ObjectKind = AvailableObjectKinds[0];
           this.InitializePath();
@@ -267,9 +306,8 @@
         ObjectKind = InformationCarrierObjectKind.Single;
       }
 
-      // The check runs only when names are listed; a null current name, or one matching no listed
-      // name ignoring case, counts as invalid, while FileLocal against fileLocal is accepted.
-      if (AvailableConnectionKindUniqueNames.Count > 0 && (ConnectionKindUniqueName == null || AvailableConnectionKindUniqueNames.Any(x => x != null && x.ToLower() == ConnectionKindUniqueName.ToLower()) == false)) 
+      // A name can only be unavailable when names are listed, so the first entry always exists here.
+      if (!IsConnectionKindAvailable(ConnectionKindUniqueName))
       {
         ConnectionKindUniqueName = AvailableConnectionKindUniqueNames[0];
         // The old connection configuration is replaced, not adjusted, so its settings are lost
